The serializer for the Set Variable action spells out its type marker and attribute names as loose string literals in both the load and save paths. The loader also keeps its fallback value in a throwaway local inside a nested branch. Reading and writing should share one definition of the node's shape, so the two paths cannot drift apart. Saved trigger files must keep loading exactly as they do today.

Today `Load` declares a local `valueOfOne` set to 1. Inside an `if` it compares `serializer.GetAttribute("type", "")` with the literal "SetVariable" and builds a `SetVariable` from the "variable" and "value" attributes. When the marker does not match, it falls out of the branch and returns null. `Save` writes the same three attribute names and the same marker, but as separate literals. A comment there says it writes "the same type marker that Load checks". That promise holds only because two strings happen to match. If someone renames an attribute on one side, saved nodes either stop loading or load with silent defaults, and nothing flags it. The default of 1 is also hidden in a local whose name just repeats its value.

I want the loader to hold the node format once, as private constants: the "type" attribute name, the "SetVariable" marker, the "variable" and "value" attribute names, and the fallback value of 1. `Load` and `Save` both read from these constants. I also want `Load` to return early with a guard when the marker does not match. That removes the nesting and the local variable and leaves a single construction expression. I keep the constants private on the loader instead of making them public or moving them onto `SetVariable`. The action type has no business knowing its own storage shape. Other code refers only to the loader's public members (`Load`, `Save`, `CreateNew`, `Name`) and its constructor, and none of these change.

Behaviour must stay identical. The stored format is data that existing trigger files depend on. The attribute names and the marker text stay character for character, and the fallback stays 1. `CreateNew` still produces a value of 0, so the comment about the two paths differing remains true. I move that comment next to the constant it describes. The reads in `Load` keep their order: type, then variable, then value. The writes in `Save` keep theirs: type, variable, value. So a serializer that depends on ordering sees no difference. A non-matching node still returns null, and a non-`SetVariable` item passed to `Save` still returns false without writing anything.

Take a node with type "SetVariable", variable "reached" and value "7". Today it loads as VariableName "reached" and Value 7, and after the change it loads the same. A node with type "SetVariable" and variable "reached" but no value attribute gives Value 1 before and after. A node whose type is "Other" gives null on both. Saving a `SetVariable` with name "x" and value 0 writes type "SetVariable", variable "x" and value 0 in both versions.

A useful test is a round trip. Save an action, load the written node, and assert that name and value survive. Add a case that a node without a value attribute still loads as 1. Together these pin the shared format and the documented default, so a future change to either constant fails loudly. The existing trigger tests with value "1" and value "7" should keep passing without any change.

@@ -74,6 +74,32 @@
   public class SetVariableActionLoader : ILoader<Action>
   {
     /// <summary>
+    /// The attribute holding the action type marker.
+    /// </summary>
+    private const string TypeAttribute = "type";
+
+    /// <summary>
+    /// The type marker written by Save and checked by Load.
+    /// </summary>
+    private const string TypeName = "SetVariable";
+
+    /// <summary>
+    /// The attribute holding the variable name.
+    /// </summary>
+    private const string VariableAttribute = "variable";
+
+    /// <summary>
+    /// The attribute holding the value.
+    /// </summary>
+    private const string ValueAttribute = "value";
+
+    /// <summary>
+    /// The value used when a node lacks the value attribute. A SetVariable from CreateNew starts at
+    /// 0 instead, so the two paths differ.
+    /// </summary>
+    private const int DefaultLoadedValue = 1;
+
+    /// <summary>
     /// Loads the specified source object and creates an instance.
     /// </summary>
     /// <param name="serializer">The serializer.</param>
@@ -82,19 +108,16 @@
     /// </returns>
     public Action Load(IGraphSerializer serializer)
     {
-      // A missing value attribute loads as 1. A SetVariable from CreateNew starts at 0 instead, so
-      // the two paths differ.
-      var valueOfOne = 1;
-      if (serializer.GetAttribute("type", "") == "SetVariable")
+      if (serializer.GetAttribute(TypeAttribute, "") != TypeName)
       {
-        return new SetVariable()
-          {
-            VariableName = serializer.GetAttribute("variable", ""),
-            Value = serializer.GetAttribute<int>("value", valueOfOne)
-          };
+        return null;
       }
 
-      return null;
+      return new SetVariable()
+        {
+          VariableName = serializer.GetAttribute(VariableAttribute, ""),
+          Value = serializer.GetAttribute<int>(ValueAttribute, DefaultLoadedValue)
+        };
     }
 
     /// <summary>
@@ -111,13 +134,13 @@
 
       if (a != null)
       {
-        // Writes the same type marker that Load checks, so saved nodes are picked up again by this
+        // Writes the shared type marker that Load checks, so saved nodes are picked up again by this
         // loader.
-        serializer.SetAttribute("type", "SetVariable");
-        serializer.SetAttribute("variable", a.VariableName);
+        serializer.SetAttribute(TypeAttribute, TypeName);
+        serializer.SetAttribute(VariableAttribute, a.VariableName);
         // Value is always written, so Load's default of 1 applies only to nodes that lack the
         // attribute.
-        serializer.SetAttribute("value", a.Value);
+        serializer.SetAttribute(ValueAttribute, a.Value);
         return true;
       }
 
